New and duplicated jobs can end up with a name that another job in the list already has, for instance after an earlier job was deleted or when the same job is duplicated twice. The entries are then hard to tell apart. Both actions should pick a name not yet in use, and keep today's name whenever it is still free.

Both actions build a name without looking at the names already in the list. NewJob formats Job_DefaultNameFormat with Jobs.Count + 1, which is only safe while the numbers run from one without gaps. DuplicateJob formats Job_CopyNameFormat with the name of the selected job, so the result depends on that name alone and comes out the same each time the same job is duplicated. In both cases the job is added and selected at once, and the user has to notice the clash and rename it by hand.

Suppose the default format gives "Job 1", "Job 2" and so on. With three such jobs, deleting the first leaves "Job 2" and "Job 3", the count is 2, and NewJob now produces a second "Job 3". With the new lines the first candidate is still number 3, it is found to be taken, and the next one, "Job 4", is used. Duplicating one job twice gives two identical copy names today; afterwards the first copy keeps exactly the name it gets now, and the second gets the same text followed by " (2)". A third would get " (3)".

I keep Jobs.Count + 1 as the starting number instead of filling gaps from one. Filling gaps would rename the ordinary case too: with "Job 2" and "Job 4" in the list it would hand out "Job 1", where the present code gives "Job 3", a name that is free and should stay. For copies I append the number in code, because a separate numbered format would need new localized text, and a number in parentheses reads the same in any language. The two actions differ only in how a candidate is written, so one helper takes that as a function of the attempt number and does the search for both.

The search must end even if a translated default format happened to drop its number, in which case every attempt would yield the same text. So it tests at most as many candidates as there are jobs and then takes the next one. That loses nothing with proper formats: if that many different candidates are all taken, they account for every name in the list, and the following one has to be free. With an empty list the first candidate is taken straight away. I compare without regard to case, since "job 3" beside "Job 3" is just as confusing, and that matches what a reader of the list would call the same name.

Nothing else about the two actions moves: the job is still appended, selected and marked dirty as before. Names that already clash in a saved list stay as they are, and a later manual rename may still create a duplicate, which I leave to the user. A test should pin down the unchanged first name for a new job and a first copy, the deletion case above, two and three copies of the same job, and a clash that differs only in case.

@@ -400,11 +400,11 @@
 
     private void NewJob()
     {
-        // The default name number is one above the current count, e.g. the fourth job when three
-        // exist.
+        // The default name number starts one above the current count, e.g. the fourth job when
+        // three exist, and moves on while that name is taken, as it can be after a deletion.
         var job = new JobEditorViewModel
         {
-            Name = Strings.Format("Job_DefaultNameFormat", Jobs.Count + 1)
+            Name = FirstFreeJobName(attempt => Strings.Format("Job_DefaultNameFormat", Jobs.Count + attempt))
         };
         Jobs.Add(job);
         SelectedJob = job;
@@ -424,11 +424,28 @@
         ExportJobsCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Returns the first candidate name that no job in the list has yet, ignoring case. Attempts
+    /// count from 1.
+    /// </summary>
+    private string FirstFreeJobName(Func<int, string> candidate)
+    {
+        var taken = Jobs.Select(j => j.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var attempt = 1;
+        // As many distinct candidates as there are jobs can be taken at most, so the one after
+        // them is free. The bound also ends the search if a format ignores its number.
+        while (attempt <= Jobs.Count && taken.Contains(candidate(attempt)))
+            attempt++;
+        return candidate(attempt);
+    }
+
     private void DuplicateJob()
     {
         if (SelectedJob is null) return;
-        // The clone gets a name built from the original's name and is selected right away.
-        var clone = SelectedJob.Clone(Strings.Format("Job_CopyNameFormat", SelectedJob.Name));
+        // The clone gets a name built from the original's name, numbered from the second copy on,
+        // and is selected right away.
+        var copyName = Strings.Format("Job_CopyNameFormat", SelectedJob.Name);
+        var clone = SelectedJob.Clone(FirstFreeJobName(attempt => attempt == 1 ? copyName : $"{copyName} ({attempt})"));
         Jobs.Add(clone);
         SelectedJob = clone;
         MarkDirty();
